Checking a symbol for smart text only considers texts sitting directly in it, so a symbol whose smart texts all belong to nested symbols is reported as having none. Let callers ask about nested symbols at any depth too. Existing checks must keep their current answers.

HasSmartText reads the DrawingObjects of the given symbol and tests only the TextBox members for the "_SmartText" attribute set. A member that is itself a symbol is not a TextBox, so OfType<TextBox> drops it and nothing looks at its contents. The answer is therefore true only for the top level. Composite symbols can keep all their smart texts one or more levels down, so a caller that wants to know about the whole symbol gets a misleading false.

I add an optional parameter, includeNestedSymbols, which defaults to false. The symbol definition class calls HasSmartText with one argument and returns true early when the result is false, so a deeper search by default would change that decision. With the default, such a call still compiles and gets the same result. I prefer this to a separate method, because both questions share the same attribute test and the same handling of a null collection. The direct texts are tested first, so the recursion starts only when they give no match and the caller has asked for it.

The nested symbols come from a small private helper that filters the drawing objects by GraphicFactory.GetGraphic2DType. I do not rely on the Symbol2d type alone, because labels are probably drawn as Symbol2d objects too, and a label should not count as a nested symbol. A nested symbol with a null DrawingObjects collection needs no extra guard, since the recursive call returns false for it. GetChildren would be another way to list the members, but it copies every one of them into a list first, which a yes-or-no question does not need.

Take a symbol holding a line and a symbol A, where A holds one smart TextBox. At present the result is false. With the change, the one-argument call still gives false, while passing true gives true. If the TextBox in A lacks "_SmartText", both calls give false. Tests should pin down those cases, a smart text two levels down, and a direct smart text that gives true with either value of the option.

@@ -278,7 +278,10 @@
             return childSymbols;
         }
 
-        internal static bool HasSmartText(Symbol2d symbol2D)
+        /// <summary>
+        ///     Tells whether the symbol holds a smart text, optionally searching its nested symbols at any depth
+        /// </summary>
+        internal static bool HasSmartText(Symbol2d symbol2D, bool includeNestedSymbols = false)
         {
             DrawingObjects drawingObjs = symbol2D.DrawingObjects;
             // A symbol with no drawing objects collection reports no smart text instead of
@@ -288,8 +291,13 @@
                 return false;
             }
 
-            return drawingObjs.OfType<TextBox>().Any(textbox =>
-                                                         textbox.IsAttributeSetPresent("_SmartText"));
+            if (drawingObjs.OfType<TextBox>().Any(textbox => textbox.IsAttributeSetPresent("_SmartText")))
+            {
+                return true;
+            }
+
+            return includeNestedSymbols &&
+                   GetNestedSymbols(drawingObjs).Any(nested => HasSmartText(nested, true));
         }
 
         internal static bool HasDrawingObjects(Symbol2d symbol2d)
@@ -685,6 +693,16 @@
             return children;
         }
 
+        /// <summary>
+        ///     Returns the symbols found directly among the given drawing objects
+        /// </summary>
+        private static IEnumerable<Symbol2d> GetNestedSymbols(DrawingObjects drawingObjs)
+        {
+            return drawingObjs.OfType<DrawingObjectBase>()
+                              .Where(obj => GraphicFactory.GetGraphic2DType(obj) == Graphic2DType.Symbol)
+                              .OfType<Symbol2d>();
+        }
+
         internal static IGroup ConvertToGroup(Symbol2d symbol)
         {
             // The symbol is converted to a group before the document check, so the conversion
